A forwarded package arrives as flat lists of folders, items and attribute values tied together only by Guid fields. Anyone who wants to know which folder an item sits in, what a folder contains, or which values describe an item has to match the ids by hand and cope with lists that may be null. We want the package to answer these questions itself, including an item's folders from the top level down, even when a parent folder is absent or parents form a loop. The existing properties and the stored JSON must stay as they are.

The package is a plain data holder. Its header comment says that the lists hold no object references to each other, and that Item, Folder and Attribute carry Guid fields such as FolderId, ParentId and ItemId instead. That suits storage, but the structure of the forwarded package exists only implicitly: an item knows the id of its folder, a folder knows the id of its parent, and nothing joins them. Besides the new package header, the class offers only the raw collections, so every reader that needs the tree has to rebuild it.

Rebuilding it is easy to get slightly wrong. The class summary states that no collection is initialized and that each is null unless it is set or present in the JSON, so a plain loop over Items throws a NullReferenceException for a package recorded without items. The audit trail code that reads this class already checks Recipients for null before counting it. Code that walks folders would need the same care for several lists, plus some care about parent ids that lead nowhere.

I put the lookups on ForwardPackage because it is the only object that holds all the lists at once. A Folder alone cannot find its parent, and an Item alone cannot find its attributes. The small question of whether one record refers to another belongs with the record that owns the Guid, so Item gets IsIn, Folder gets IsChildOf and Attribute gets BelongsTo. The package methods then read as filters over those three predicates, and each id comparison is written once.

The obvious alternative is to give Folder a Parent property and child collections, and fill them in after loading. I decide against it. Those properties would probably be picked up by whatever serializer handles the JSON, which would alter the stored shape and could introduce reference loops, and they would go stale whenever a list was replaced. Initializing the collections to empty ones is also tempting, but it would change what callers see when data is absent. Methods avoid both problems, since serializers normally write properties and not methods.

Take a package with folder A, whose ParentId is null, folder B, whose ParentId is A's Id, and an item whose FolderId is B's Id. Today the item yields nothing but that Guid, and the caller must search for B and then for A. With GetFolderPath the same item gives the list A, B, ordered from the top level down. GetRootFolders returns only A, GetSubfolders of A returns B, and GetItems of B returns the item. I return Folder objects and not a joined string, so that the choice of separator stays with whoever displays the path.

A second input is a folder C whose ParentId holds an id that no folder in the list has. That could happen if only part of a folder tree is forwarded, though I am inferring that from the data shape. A check for a null ParentId alone would never treat C as a top-level folder, and a walk from the top would silently skip it and its contents. So I define a root as a folder whose parent is not found in the package. C is then returned by GetRootFolders, and the path of an item in C is just C.

Nothing in the types prevents a loop, because ParentId is an ordinary settable value. If D names E as its parent and E names D, a naive climb never ends. The path loop therefore stops as soon as the next folder is already in the path: an item in D gives E, D and then finishes. A folder that names itself gives a path of one entry. Folders inside a loop all have a parent, so GetRootFolders does not return them. I accept that, because no member of a loop has a better claim to be the top.

Two further cases need a defined answer. An item whose folder is not in the list gets an empty path, which a caller can tell apart from a real location. A null collection behaves as an empty one inside every lookup, through one private helper, while the property itself still returns null. The comparison in IsChildOf is between a nullable and a plain Guid, so a null ParentId simply compares as false and needs no separate branch.

The lookups scan the lists each time instead of building a dictionary. A dictionary keyed on Id would throw on a duplicate id and would have to be kept in step with settable collections, whereas a scan takes the first match and always reflects the current contents. Climbing a path costs one scan per level, which should be fine for the sizes an audit record probably has. The results are new lists, all but the folder path in the order of the source collection, so changing one does not alter the package.

Tests should pin down the A, B path and its order, the orphan C being a root, the D and E loop ending with two entries, and a self-parented folder ending with one. They should also check that a package with every collection null gives empty results from all five lookups, and that GetAttributes returns only the values whose ItemId matches. Last, serializing a package and comparing the property names would confirm that the stored form is unchanged. The header comment and the class summary each need a sentence about the lookups, so that a reader of the flat model finds them.

@@ -2,15 +2,18 @@
  * Records a package being forwarded as a new outgoing package. ForwardPackage bundles the new
  * package header with flat lists of its folders, files, items, attribute values and recipients.
  * The lists hold no object references to each other: Item, Folder and Attribute carry Guid fields
- * such as FolderId, ParentId and ItemId instead.
+ * such as FolderId, ParentId and ItemId instead. The lookup methods on ForwardPackage follow
+ * those fields; they are methods, not properties, so that the JSON keeps its flat shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIRIBEX.Audit
 {
     /// <summary>
     /// No collection is initialized, so each is null unless it is set or present in the JSON.
+    /// The lookup methods treat a null collection as an empty one.
     /// </summary>
     public class ForwardPackage : IBtsAuditEntity
     {
@@ -20,6 +23,57 @@
         public ICollection<Item> Items { get; set; }
         public ICollection<Attribute> Attributes { get; set; }
         public ICollection<OutgoingPackageRecipient> Recipients { get; set; }
+
+        /// <summary>
+        /// Returns the folders whose parent is not in this package, whether ParentId is null or
+        /// names an absent folder. Folders whose parents form a loop are not included.
+        /// </summary>
+        public IList<Folder> GetRootFolders()
+        {
+            return OrEmpty(Folders).Where(folder => FindParent(folder) == null).ToList();
+        }
+
+        public IList<Folder> GetSubfolders(Folder parent)
+        {
+            return OrEmpty(Folders).Where(folder => folder.IsChildOf(parent)).ToList();
+        }
+
+        public IList<Item> GetItems(Folder folder)
+        {
+            return OrEmpty(Items).Where(item => item.IsIn(folder)).ToList();
+        }
+
+        public IList<Attribute> GetAttributes(Item item)
+        {
+            return OrEmpty(Attributes).Where(attribute => attribute.BelongsTo(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the folders that lead to the item, top level first. The list is empty when the
+        /// item's folder is not in this package.
+        /// </summary>
+        public IList<Folder> GetFolderPath(Item item)
+        {
+            var path = new List<Folder>();
+            var current = OrEmpty(Folders).FirstOrDefault(folder => item.IsIn(folder));
+            // A folder already in the path means that the parents form a loop.
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                current = FindParent(current);
+            }
+            return path;
+        }
+
+        private Folder FindParent(Folder folder)
+        {
+            return OrEmpty(Folders).FirstOrDefault(candidate => folder.IsChildOf(candidate));
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 
     /// <summary>
@@ -70,6 +124,11 @@
         public string Name { get; set; }
         public Model.Enum.PackageItemType Type { get; set; }
         public string ExternalId { get; set; }
+
+        public bool IsIn(Folder folder)
+        {
+            return FolderId == folder.Id;
+        }
     }
 
     public class Folder
@@ -78,6 +137,11 @@
         public Guid? ParentId { get; set; }
         public string Name { get; set; }
         public Model.Enum.PackageFolderType Type { get; set; }
+
+        public bool IsChildOf(Folder folder)
+        {
+            return ParentId == folder.Id;
+        }
     }
 
     /// <summary>
@@ -90,6 +154,11 @@
         public Guid ItemId { get; set; }
         public Guid TemplId { get; set; }
         public string Val { get; set; }
+
+        public bool BelongsTo(Item item)
+        {
+            return ItemId == item.Id;
+        }
     }
 
 }
